Declared reports can only locate matching rows through an XH column; a table keyed on another column gets an empty filter. Let a report state its own key column once, for both the column name and the filter, while reports keyed on XH keep today's results.

Both GetRowFilterColumnNames and GetRowFilter test the table for the literal column XH and fall back to an empty string. The empty result tells a caller that no key can be built. A report whose rows are identified by some other column therefore always lands in the fallback, even though its table has a perfectly good key.

Both methods are virtual, so a report could override the pair today. That means repeating the column check, the fallback and the doubling of single quotes, and keeping two overrides in agreement about one name. The only thing that really varies is the name, so I make that the overridable part: a protected virtual property, RowKeyColumnName, which returns XH unless a report says otherwise. A constructor argument or a setter would also work, but the key belongs to the kind of report rather than to an instance, and many report classes derive from DefaultDeclaredReport, so an override suits them. I keep it to one column, because how callers would split several names still has to be checked.

Take a table with a column SBXH and no XH, and a row holding A'7. At present the two methods return two empty strings. With a report that overrides the property to SBXH, they return SBXH and SBXH = 'A''7'. For a report that overrides nothing, an XH value of O'1 still gives XH = 'O''1', and a table without XH still gives empty strings. Existing overrides of either method keep compiling and keep winning.

The name goes into the expression without brackets, exactly as XH does, so a column name containing spaces or operators would not parse; the property's comment says so. The opening description ties the key to XH and has to mention the default instead. A test should pin the default results, an overridden column with a quote in its value, and the empty result when the chosen column is absent.

@@ -3,8 +3,8 @@
  * data comes from outside. The operator's remoting proxy is created once, but the consultant info
  * is passed to it again on every build, so call SetTaxCansultantForReportInfo before
  * BuildDataOperetor. SetCustemControlValue gets the names from getUserInfo and writes them into
- * the controls held by a CustemControl. The two row-filter methods build a key on the XH column
- * for locating matching rows.
+ * the controls held by a CustemControl. The two row-filter methods build a key on the column named
+ * by RowKeyColumnName, XH by default, for locating matching rows.
  */
 using System;
 using System.Windows.Forms;
@@ -103,13 +103,25 @@
         }
 
         /// <summary>
-        /// Returns "XH" when the table has that column, otherwise an empty string, so callers can
-        /// tell whether GetRowFilter can build a key.
+        /// The column that identifies a row. Override it in reports keyed on another column. The
+        /// name is put into the filter without brackets, so it must be a plain identifier.
+        /// </summary>
+        protected virtual string RowKeyColumnName
+        {
+            get
+            {
+                return "XH";
+            }
+        }
+
+        /// <summary>
+        /// Returns RowKeyColumnName when the table has that column, otherwise an empty string, so
+        /// callers can tell whether GetRowFilter can build a key.
         /// </summary>
         public virtual string GetRowFilterColumnNames(DataTable dt)
         {
-            if (dt.Columns.Contains("XH"))
-                return "XH";
+            if (dt.Columns.Contains(RowKeyColumnName))
+                return RowKeyColumnName;
             else
                 return "";
         }
@@ -118,8 +130,8 @@
         {
             // Single quotes are doubled for DataColumn expression syntax; an XH value of O'1 gives
             // the filter XH = 'O''1'.
-            if (dt.Columns.Contains("XH"))
-                return "XH = '" + row["XH"].ToString().Replace("'", "''") + "'";
+            if (dt.Columns.Contains(RowKeyColumnName))
+                return RowKeyColumnName + " = '" + row[RowKeyColumnName].ToString().Replace("'", "''") + "'";
             else
                 return "";
         }
